The general options page cannot be opened when the configured angle scheme is a value the list does not offer, and saving fails if no scheme is selected. The page should open whatever scheme is stored, select it only when the list offers it and otherwise show no selection. Saving should then keep the configured scheme and store the other settings as usual. One odd value should not lock users out of their settings.

The constructor fills cmbAngleScheme with AngleEstimationScheme.Default and AngleEstimationScheme.Reverse, then uses the integer value of uc.AngleEstimatorScheme as the list position. That treats two separate things as one: what the enum member is worth and where it sits in the list. They agree only while the numeric values happen to match the order of the Add calls, and nothing enforces that. The items are the enum values themselves, so the list can already be asked where a given scheme is.

The failure shows with a value outside the two items. If the configuration holds a scheme whose integer value is 2, SelectedIndex is set to 2 on a list of two items, and the combo box throws ArgumentOutOfRangeException from the constructor. The options window builds this page with new GeneralOptions() while adding its pages, so the exception probably stops the whole window from opening. A stored -1 gets further: it is a legal index meaning no selection, so the page opens, but Save then unboxes a null SelectedItem into the enum and throws NullReferenceException. By then the lines before it have already written their values to the shared configuration, so the save is left half done.

I look the scheme up with Items.IndexOf and assign the result to SelectedIndex. Boxed enum values compare by type and value, so Reverse gives 1, its place in the list, whatever its number is. For the stored 2 or -1, IndexOf returns -1, which SelectedIndex accepts as no selection. Assuming Default and Reverse are numbered 0 and 1, which is probably so but should be checked, both select exactly what they select today. A range check around the integer cast would also stop the exception, but it would keep the dependence on item order that causes the trouble.

With an empty selection now a normal outcome, Save has to cope with it. I write the scheme only when SelectedItem is not null, so an unoffered 2 is still 2 after saving, and the other settings are stored as before. Falling back to Default in the list is the obvious alternative, but it would show a choice the user never made, and saving some unrelated checkbox would silently replace the stored scheme. A blank list is the more honest display, and picking either item from it still stores that item. Save keeps returning OptionsSaveResult.Ok, since an empty list is not something the user has to correct. Its summary says every control is written back, which stops being true, so it needs the exception spelled out.

A test should set the configured scheme to Default and to Reverse, construct the page, and check that the matching item is selected and survives Save. It should then cast 2 and -1 to AngleEstimationScheme and check that construction succeeds, SelectedIndex is -1, and Save returns Ok with the scheme unchanged while a toggled checkbox is stored. Starting from 2 and selecting Reverse before Save should store Reverse.

@@ -26,9 +26,10 @@
             cmbAngleScheme.Items.Clear();
             cmbAngleScheme.Items.Add(AngleEstimationScheme.Default);
             cmbAngleScheme.Items.Add(AngleEstimationScheme.Reverse);
-            // The stored scheme's integer value is used as the list position, which only holds
-            // while the items keep the order in which they are added above.
-            cmbAngleScheme.SelectedIndex = (int)uc.AngleEstimatorScheme;
+            // The stored scheme is looked up by value, so neither its number nor the order of the
+            // items matters. IndexOf gives -1 for a scheme that is not offered above, which leaves
+            // the list without a selection; Save then keeps the stored scheme.
+            cmbAngleScheme.SelectedIndex = cmbAngleScheme.Items.IndexOf(uc.AngleEstimatorScheme);
 
             // This blocks chkAzimuthAltitudeData_CheckedChanged while the stored values are
             // loaded; the Enabled state of chkUseAverageAltitude is set directly below instead.
@@ -51,8 +52,9 @@
         #region Overrides
 
         /// <summary>
-        /// Writes every control back to the shared configuration and always returns Ok, since
-        /// nothing on this page is validated.
+        /// Writes the controls back to the shared configuration and always returns Ok, since
+        /// nothing on this page is validated. The angle scheme is written only when one is
+        /// selected; without a selection the configured scheme is kept.
         /// </summary>
         public override OptionsSaveResult Save()
         {
@@ -66,7 +68,11 @@
             uc.ReverseSunpath = chkReverseSunpath.Checked;
             uc.DisplayDCSystemSize = cbDisplayDCSystemSize.Checked;
             uc.DisplayACSystemSize = cbDisplayACSystemSize.Checked;
-            uc.AngleEstimatorScheme = (AngleEstimationScheme)cmbAngleScheme.SelectedItem;
+
+            // Nothing is selected when the stored scheme is not one of the items and the user has
+            // not picked another, so there is no choice to write back.
+            if (cmbAngleScheme.SelectedItem != null)
+                uc.AngleEstimatorScheme = (AngleEstimationScheme)cmbAngleScheme.SelectedItem;
 
             return OptionsSaveResult.Ok;
         }
